Whether a text configuration line is split on commas or tabs depends on "csv" appearing anywhere in the path, in lower case only. A tab-separated file in a folder named for csv is misread, and so is LOAD.CSV. Only the file's own name should count, in any letter case. FileNameBase should return that name intact for paths with leading spaces or forward slashes too.

The separator starts as a tab and becomes a comma when fileName.Contains("csv") is true. TextDataProcessor passes a variable called filePath here, so the test most likely sees directories as well as the name. It is also case-sensitive. That gives two wrong answers: a folder can switch a tab-separated file to commas, and an upper-case extension leaves a comma-separated file on tabs.

Take D:\csv_exports\Loc.txt with the line Location, 1, LocLoader, 1 joined by tabs. Today the folder selects the comma, Split returns a single element, and _ObjectBaseName becomes the entire line, tabs included; any later field is past the end of the array. With the name alone deciding, Loc.txt contains no csv, the tab stays, and the base name is Location. D:\cfg\LOAD.CSV with Location,1 goes wrong the other way: it is split on tabs into one piece now, and will give Location and 1.

The class already has a notion of the bare name in FileNameBase, so I want both to share one rule, but that getter has a flaw of its own. It takes the substring of the trimmed path at an index found in the untrimmed one. With one leading space before D:\cfg\Loc.txt, the last backslash is at 7, so the substring starts at 8, while in the trimmed text the name starts at 7; the result is oc.txt. Enough padding would even push the start past the end and throw. Trimming once and searching that same string gives Loc.txt. The getter also knows only backslashes, so csv/Loc.txt would still count its folder. I accept either slash, which means FileNameBase returns Loc.txt there instead of the whole path. FileEntity hands this value on, so anything that relies on the longer form should be checked.

I considered requiring the .csv extension, which is stricter. But a comma-separated file called meta_csv.txt is read properly today and would break, so I keep the "contains" test and narrow it to the name. The cost is that a tab-separated csvlist.txt is still split on commas, as now. Path.GetFileName is another option, but its treatment of backslashes depends on the platform, and the getter already searches by hand. For the letter case I use IndexOf with an ordinal, case-insensitive comparison, so culture plays no part.

One thing still has to be checked: ConfigValidator probably makes its own separator choice when it validates a line, and if it uses the old rule it should follow this one. A tab-separated file with CSV in upper case in its name will now be split on commas, which is the intended reading. Tests should pin down a csv folder with a .txt file, an upper-case extension, meta_csv.txt staying on commas, and FileNameBase for a padded path, a forward-slash path and a bare name, where the search returns -1 and the whole name is kept.

@@ -24,15 +24,7 @@
             _FileFullName= fileName;
 
 
-            // Fields are tab-separated unless the file name contains lower-case csv anywhere,
-            // which switches to commas.
-            char bySign = '\t';
-            if (fileName.Contains("csv"))
-            {
-                bySign = ',';
-            }
-
-            string[] tmpValue = lineData.Split(bySign);
+            string[] tmpValue = lineData.Split(GetFieldSeparator(fileName));
 
             _ObjectBaseName = tmpValue[0];
            
@@ -138,12 +130,31 @@
             }
         }
 
+        // Fields are tab-separated unless the file's own name contains csv in any letter case,
+        // which switches to commas. Folder names in the path do not count.
+        private static char GetFieldSeparator(string filePath)
+        {
+            if (GetNameFromPath(filePath).IndexOf("csv", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return ',';
+            }
+
+            return '\t';
+        }
+
+        // Keeps the part after the last slash of either kind, so dir\Loc.txt gives Loc.txt.
+        // The path is trimmed first, so that the index and the substring use the same text.
+        private static string GetNameFromPath(string filePath)
+        {
+            string trimmedPath = filePath.Trim();
+            return trimmedPath.Substring(trimmedPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
         public string FileNameBase
         {
             get
             {
-                // Keeps the part after the last backslash, so dir\Loc.txt gives Loc.txt.
-                return _FileFullName.Trim().Substring(_FileFullName.LastIndexOf("\\")+1);
+                return GetNameFromPath(_FileFullName);
             }
         }
     }
